The master cache repeats the same small sequence in three places. Reading the table list from SQLite, flagging the cache as ready and raising the change event is spelled out in both branches of the first load and again in the explicit refresh. The null-or-empty test on each server response is also written out five times. This makes it easy for one path to drift from the others, for example by raising the event before the state it announces is set. Please consolidate this so each step lives in one place. Callers must see the same results, flags and event timing as today.

Today the first load checks `GroupCountAsync() > 0` and then takes one of two branches. The cached branch reloads `CachedTables`, sets `IsReady`, invokes `DataChanged` and then starts a background fetch. The cold branch awaits the fetch first, runs the same three lines, and finally clears `_initTask` when the group count is still zero. `RefreshAsync` again fetches, reloads `CachedTables` and sets `IsReady`. It then marks `_initTask` as completed when groups exist, and only after that invokes `DataChanged`. So the reload, ready flag and notify triplet appears three times. The main differences between the two init branches are whether the fetch happens before or after publishing, and the retry check that only the cold branch runs.

In the fetch, each of the five lists goes through `x != null && x.Count > 0` before it is saved or appended. The five copies are identical in meaning. They are the whole of the rule that an empty or bad response never overwrites cached rows, so that rule is worth stating once.

My plan is a private `PublishTablesAsync` that does the three steps in their existing order: read `GetTableMastersAsync` into `CachedTables`, set `IsReady`, then invoke `DataChanged`. `DoInitAsync` keeps the group count in a local `hasCache`. It awaits the server only when there is no cache, publishes once, and then either starts the silent `Task.Run(FetchFromServerAsync)` or does the existing zero-count check that resets `_initTask`. Both branches keep their order. In the cached path, subscribers are notified before the background fetch starts. In the cold path, the fetch finishes before publishing, and the retry check runs after the notify, as it does now.

For `RefreshAsync` the subtle part is that `_initTask` is marked complete before `DataChanged` fires. A subscriber that reacts by calling `InitAsync` must find the finished task and not start a second load. So I move the group-count check ahead of the publish call instead of folding it into the helper. Both reads hit SQLite back to back with nothing written in between, so the count they see is the same. One small shift remains in a failure case. If the table read throws during a refresh, the init task is already marked done, whereas today it would not be. An explicit refresh with groups in SQLite has in effect loaded the masters, so I accept that. I considered passing a "before notify" callback into the helper to keep the exact sequence, but that makes a three-line helper harder to read than the duplication it replaces.

For the list checks I add `HasRows<T>` taking `List<T>?`. With nullable annotations on, as `Action?` and `Task?` suggest, the saves right after the check call `.Select` on the list. Without a hint the compiler would flag a possible null dereference there. So the parameter carries `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. Results are unchanged: a null `groups` gives false, an empty list gives false, and a list of three groups gives true, exactly as the inline expression did. The comment about skipping saves above the groups check stays true and stays put.

Two examples. With five groups already in SQLite, the current code reloads tables, sets ready, notifies and then queues the background fetch. The new code computes `hasCache` as true, skips the awaited fetch, publishes and then queues the same background fetch. With an empty database and a server that returns nothing, the current code fetches, publishes an empty `CachedTables`, notifies, sees zero groups and sets `_initTask` to null. The new code does the same steps in the same order, ending in the `else if` that clears `_initTask`.

Nothing public changes. `InitAsync`, `RefreshAsync`, `CachedTables`, `IsReady`, `DataChanged` and the read methods keep their signatures. The dashboard still subscribes, awaits init or refresh and reads `CachedTables` in its handler. The login page still fires init without awaiting it. `NId` is untouched, so the existing key test is unaffected.

Useful tests would exercise the event timing. When `DataChanged` fires during a refresh that loaded groups, a nested `InitAsync` call should return an already completed task. When it fires during init, `IsReady` should already be true and `CachedTables` filled. A cold start that saves nothing should still leave the next `InitAsync` free to retry.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using WaiterApp.Models;
 
 namespace WaiterApp.Services;
@@ -39,24 +40,21 @@
         if (!_dbReady) { await _db.InitAsync(); _dbReady = true; }
         // Only the group count decides between serving the cache and waiting for the server. Items
         // or tables alone do not count.
-        if (await _db.GroupCountAsync() > 0)
+        bool hasCache = await _db.GroupCountAsync() > 0;
+        // First ever load — fetch from server. When SQLite has data it is loaded instantly, with
+        // no API call first.
+        if (!hasCache)
+            await FetchFromServerAsync();
+        await PublishTablesAsync();
+        if (hasCache)
         {
-            // SQLite has data — load instantly, no API call
-            CachedTables = await _db.GetTableMastersAsync();
-            IsReady = true;
-            DataChanged?.Invoke();
             // Silent background refresh from API
             _ = Task.Run(FetchFromServerAsync);
         }
-        else
+        else if (await _db.GroupCountAsync() == 0)
         {
-            // First ever load — fetch from server
-            await FetchFromServerAsync();
-            CachedTables = await _db.GetTableMastersAsync();
-            IsReady = true;
-            DataChanged?.Invoke();
             // Nothing came from the server, so the next call tries the load again
-            if (await _db.GroupCountAsync() == 0) _initTask = null;
+            _initTask = null;
         }
     }
 
@@ -64,13 +62,23 @@
     public static async Task RefreshAsync()
     {
         await FetchFromServerAsync();
+        // Marks init as done so a later InitAsync does not start another load after an explicit
+        // refresh that loaded the masters. Done before publishing, so listeners see it.
+        if (await _db.GroupCountAsync() > 0) _initTask = Task.CompletedTask;
+        await PublishTablesAsync();
+    }
+
+    // Reloads the table list from SQLite, marks the cache ready and tells listeners, in that order.
+    static async Task PublishTablesAsync()
+    {
         CachedTables = await _db.GetTableMastersAsync();
         IsReady = true;
-        // Marks init as done so a later InitAsync does not start another load after an explicit
-        // refresh that loaded the masters.
-        if (await _db.GroupCountAsync() > 0) _initTask = Task.CompletedTask;
         DataChanged?.Invoke();
     }
+
+    // True only for a list with at least one row; null and empty responses count as nothing.
+    static bool HasRows<T>([NotNullWhen(true)] List<T>? list)
+        => list != null && list.Count > 0;
 
     static async Task FetchFromServerAsync()
     {
@@ -95,14 +103,14 @@
 
             // Null or empty lists skip the save, so a bad or empty response never replaces rows
             // already cached.
-            if (groups != null && groups.Count > 0)
+            if (HasRows(groups))
                 await _db.SaveGroupsAsync(groups.Select(g => new GroupCached
                 {
                     Id = g.GroupId.ToString(),
                     GroupName = g.Name
                 }));
 
-            if (items != null && items.Count > 0)
+            if (HasRows(items))
                 await _db.SaveItemsAsync(items.Select(i => new ItemCached
                 {
                     Id = i.ItemId.ToString(),
@@ -115,7 +123,7 @@
                     OT4 = i.OT4
                 }));
 
-            if (batches != null && batches.Count > 0)
+            if (HasRows(batches))
                 await _db.SaveBatchesAsync(batches.Select(b => new BatchCached
                 {
                     Id = b.BatchId.ToString(),
@@ -132,7 +140,7 @@
             // Tables and rooms share one list, told apart by IsRoom. Rooms have no floor, so it is
             // set to empty.
             var tableCache = new List<TableMasterCached>();
-            if (tables != null && tables.Count > 0)
+            if (HasRows(tables))
                 tableCache.AddRange(tables.Select(t => new TableMasterCached
                 {
                     TableId = t.TableId,
@@ -140,7 +148,7 @@
                     Floor = t.Floor,
                     IsRoom = false
                 }));
-            if (rooms != null && rooms.Count > 0)
+            if (HasRows(rooms))
                 tableCache.AddRange(rooms.Select(r => new TableMasterCached
                 {
                     TableId = r.RoomId,
